Loading further news pages can leave a hole in the list. If a page request fails, the page number has already moved on, so trying again skips the page that never arrived. Asking for another page while one is pending can lose a page too. A failed request, including one that throws, should leave the list ready to retry the same page, with the error still reaching the caller. Requests made during a pending page should be ignored.

NextPage moves the page number forward through LoadNext and publishes that state before the request goes out, so that listeners see the loading flag and the new number. Nothing takes the step back when the page does not arrive. The branch of Load that handles a result without a model copies Offline and clears Loading, but keeps the advanced CurrentPage. The number then claims a page that the list does not hold, and skip is computed from that number.

With page 0 on screen and CurrentPage at 0, a failed call sends skip=9 and today ends with CurrentPage at 1. The next call sends skip=18, so the second page of nine is never requested again. With the step undone, the failed call ends at CurrentPage 0 and the next one sends skip=9 again. The natural home for this is the failure branch of Load, which already receives the append flag: only an appended page was preceded by a step forward, so only then does the number go down by one. A first-page or category load that fails keeps the number it has now.

The second hole comes from overlapping calls. A second call made while the first is waiting reads the published state, which has CurrentPage 1 but still only the first nine items, and asks for skip=18. Each call appends its answer to the snapshot it took, so the last one to finish overwrites the other's page. Returning early when Loading is set avoids this. I prefer that to queueing the second call, because the state already carries the flag and a user who wants more can simply ask again. The widget forwards its paging straight to NextPage; whether its button is also disabled while loading still has to be checked, but the service should not depend on it.

That guard makes a stuck Loading flag more harmful than before. If the request throws today, the state stays at the advanced page with Loading true, and with the guard every later call would return at once. So I keep the state from before the step and put it back when anything throws, then rethrow, so the caller gets the same exception as now. Applying the result belongs inside the same try, since a null result would throw while Load reads Offline. Postponing the page number until success would also work, but listeners are deliberately shown the new number during the call, and I want to keep that.

A test should page once with a result that has no model and check that CurrentPage is back to 0, that Loading is false, and that the next request carries skip=9. Another should hold the first request open, call NextPage again and expect a single request. A third should let the request throw, expect the exception, and then see a retry go out for the same page. Sequential next-page calls that succeed, such as those after a load and a toggle, should still advance by one page each time.

@@ -53,6 +53,16 @@
             // Load, which fetches page 0.
             if (current?.ListItems?.Any() == true)
             {
+                // One page at a time: a second call during a pending one would append to the same
+                // items, and the answer that came last would drop the other page.
+                if (current.Loading)
+                {
+                    return;
+                }
+
+                // Kept so that a request that throws can be undone.
+                var shown = current;
+
                 current = LoadNext(current);
 
                 // The state is published before the request, so listeners see Loading and the new
@@ -61,10 +71,20 @@
 
                 var categoryFilter = current.SelectedCategories.Any() ? string.Join("", current.SelectedCategories.Select(x => "&categoryFilter=" + x)) : string.Empty;
 
-                // For example, after two NextPage calls CurrentPage is 2, giving skip=18&take=9.
-                var itemResult = await _requestService.GetAsync<NewsListViewModel>($"api/news/?skip={current.CurrentPage * 9}&take={9}{categoryFilter}");
+                try
+                {
+                    // For example, on the second successful NextPage call CurrentPage is 2, giving
+                    // skip=18&take=9.
+                    var itemResult = await _requestService.GetAsync<NewsListViewModel>($"api/news/?skip={current.CurrentPage * 9}&take={9}{categoryFilter}");
 
-                current = Load(current, itemResult, true);
+                    current = Load(current, itemResult, true);
+                }
+                catch
+                {
+                    // Without this, Loading would stay true and block every later call.
+                    _state.Set(shown);
+                    throw;
+                }
 
                 _state.Set(current);
             }
@@ -134,6 +154,9 @@
             return current with
             {
                 Offline = itemResult.Offline,
+                // LoadNext has already moved to the page that did not arrive; step back so that the
+                // next attempt asks for the same page again.
+                CurrentPage = append ? current.CurrentPage - 1 : current.CurrentPage,
                 Loading = false
             };
         }
